ForegroundStyle can lose a font or a stored value without leaving any trace. A font that fails to clone during a copy is swallowed, a stored entry that is absent or of the wrong type passes without comment, and the icon title font quietly stands in when no font is held. Someone looking at wrong text in a chart has nothing to go on. Report these cases through standard .NET tracing, under the class's full name: losses as warnings that are on by default, harmless substitutions only when more detail is asked for. Resulting values and exceptions must stay as they are.

The style has several points where the value it ends up with is not the value it was given, and none of them says so. The clearest is CopyTo: the font is cloned inside a try whose handler is an empty catch of Exception. If Clone throws, the target keeps whatever font it had before, the method carries on to copy the alignment, and the caller receives a style that looks like a successful copy.

The deserialization constructor has the same character. It walks the stored entries and switches on the name, so a name that is absent simply never reaches a case and the field initializer's value survives. For Font it uses an as cast, so an entry of another type leaves the field null. For Color and FontAlign it uses hard casts, which do throw on a wrong type, but the resulting InvalidCastException does not say which entry was to blame.

The Font property completes the chain. Its getter fills a null field with SystemFonts.IconTitleFont, and its setter does the same when handed null. That is sensible behaviour for drawing, yet it hides the earlier loss: by the time somebody looks at the style, it holds a perfectly valid font that nobody chose.

Take a stream whose Font entry holds the string "Arial". Today m_Font becomes null in silence, and the first read of Font returns the icon title font. With the new lines the field still becomes null and the read still returns the same font, but the constructor first warns "Stored entry 'Font' holds System.String where System.Drawing.Font is expected." If the level is raised to Information, the getter also says that ForegroundStyle falls back to the icon title font because no font is stored.

Now take a stream that carries Color and Font but no FontAlign. Today m_FontAlign stays at ContentAlignment.TopLeft and nothing distinguishes that from a stored TopLeft. Afterwards it is still TopLeft, accompanied by "Stored style has no entry for FontAlign; the default is kept." To get there I start from a list of the three expected names and strike each one off as it is met, which avoids three separate flags. I do not report names the switch does not know, because the base constructor receives the same SerializationInfo and probably has entries of its own in it; flagging those would produce noise on every healthy load.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be tuned or redirected from the application configuration without rebuilding. Plain Trace.WriteLine would be shorter, but it offers no level per source, and a chart with many styles needs one. The source takes its name from the type's full name, so it is predictable to whoever configures it. Being a static field, it takes no part in the instance data that gets serialized.

The levels matter more than the wording. A TraceSource built from a name alone starts switched off, which would leave the losses as invisible as they are now, so I set the default to Warning. Failed clones, missing entries and mismatched entries are warnings. The fallback to the icon title font is only Information, since it can be perfectly deliberate: UpdateProjectExtensions reads ForegroundStyle.Font precisely to force the lazy evaluation. Because the getter stores the fallback, it reports once per empty field and not on each read.

CopyTo has a quieter case as well. If the source's m_Font is null, the condition is false, nothing is cloned, and the target keeps its own font, while the source would later answer with the icon title font. The two can therefore show different text. The copying logic stays as it is, since changing it would alter results, but I note the case at Information. When both styles already share the same font reference nothing is lost, so that path stays silent.

Describing a font inside the handler needs care. The likeliest reason for a failed clone is a font that has already been disposed, and reading properties of such an object may itself throw. An exception escaping from there would turn a copy that succeeds today into one that fails. The description is therefore built in its own try and falls back to naming the exception type it ran into. The warning also includes the full clone exception, so its stack is available.

The type check for entries only observes. It runs before the assignment and the original cast still decides the outcome, so a Color entry holding a string still throws InvalidCastException, only now preceded by a warning that names the entry. A null Font counts as a mismatch and is reported as null. One subtle case is FontAlign stored as a boxed Int32: unboxing to the enum succeeds, so the value is accepted as before, yet a warning appears because the stored type is not ContentAlignment. I accept that, as the message states exactly what was found.

In the getter and the setter I trace after the field is assigned. A custom listener that throws could still let its exception reach the caller, which is a general property of tracing, but the style would at least be left holding a usable font. In the setter the fallback message comes before the property notification, and the order of the notifications themselves does not change.

A test should attach a listener to the configured source, or assert on the resulting style while a listener records messages. It should pin that copying a style with a disposed font does not throw and leaves the target's font in place while producing one warning, that a SerializationInfo lacking FontAlign yields TopLeft and a warning naming only that entry, and that a complete one yields no warning from this class. A further case should confirm that setting Font to null stays quiet at the default level and still gives a non-null font.

@@ -7,6 +7,8 @@
 namespace IS.Gantt
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using System.ComponentModel;
 	using System.Security.Permissions;
@@ -36,6 +38,57 @@
 
 		#endregion // members
 
+		#region diagnostics
+
+		/// <summary>
+		/// Reports the places where a style ends up with a value other than the one it was given.
+		/// Warnings are on unless the application configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource(typeof(ForegroundStyle).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Warns when a stored entry does not hold the expected type. It only observes: the caller
+		/// still decides what to do with the value.
+		/// </summary>
+		private static void TraceUnexpectedEntry(SerializationEntry entry, Type expected)
+		{
+			if (expected.IsInstanceOfType(entry.Value))
+				return;
+
+			s_Trace.TraceEvent(TraceEventType.Warning, 1,
+				"Stored entry '{0}' holds {1} where {2} is expected.",
+				entry.Name,
+				entry.Value == null ? "null" : entry.Value.GetType().FullName,
+				expected.FullName);
+		}
+
+		/// <summary>
+		/// Notes that SystemFonts.IconTitleFont stands in for a missing font.
+		/// </summary>
+		private void TraceFallbackFont(string reason)
+		{
+			s_Trace.TraceEvent(TraceEventType.Information, 2,
+				"{0} falls back to the icon title font: {1}.", GetType().Name, reason);
+		}
+
+		/// <summary>
+		/// Never throws, because it also describes fonts that have just failed to clone.
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			try
+			{
+				return string.Format("{0}, {1} {2}, {3}", font.Name, font.Size, font.Unit, font.Style);
+			}
+			catch (Exception ex)
+			{
+				return "unreadable font (" + ex.GetType().Name + ")";
+			}
+		}
+
+		#endregion // diagnostics
+
 
 		#region construction
 
@@ -91,26 +144,35 @@
 			// Walks every stored entry rather than asking for each name, so a name absent from the
 			// stream leaves the field default in place and unknown names are ignored.
 			var entries = info.GetEnumerator();
+			var missing = new List<string> { "Color", "Font", "FontAlign" };
 
 			while (entries.MoveNext())
 			{
 				var entry = entries.Current;
+				missing.Remove(entry.Name);
 
 				switch (entry.Name)
 				{
 					case "Color":
+						TraceUnexpectedEntry(entry, typeof(Color));
 						m_Color = (Color)entry.Value;
 						break;
 					case "Font":
 						// If the entry is not a Font, 'as' leaves the field null and the Font
 						// getter later falls back to IconTitleFont.
+						TraceUnexpectedEntry(entry, typeof(Font));
 						m_Font = entry.Value as Font;
 						break;
 					case "FontAlign":
+						TraceUnexpectedEntry(entry, typeof(ContentAlignment));
 						m_FontAlign = (ContentAlignment)entry.Value;
 						break;
 				}
 			} // while
+
+			foreach (var name in missing)
+				s_Trace.TraceEvent(TraceEventType.Warning, 3,
+					"Stored style has no entry for {0}; the default is kept.", name);
 
 		}
 
@@ -130,8 +192,16 @@
 				// If cloning throws, the target keeps its previous font.
 				if ((m_Font != null) && (((ForegroundStyle)retval).m_Font != m_Font))
 					((ForegroundStyle)retval).m_Font = (Font)m_Font.Clone();
-			}
-			catch (Exception) { }
+				else if (m_Font == null)
+					s_Trace.TraceEvent(TraceEventType.Information, 4,
+						"{0} has no font to copy; the target keeps its own.", GetType().Name);
+			}
+			catch (Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 5,
+					"{0} could not clone its font ({1}); the target keeps its previous font. {2}",
+					GetType().Name, DescribeFont(m_Font), ex);
+			}
 
 			((ForegroundStyle)retval).m_FontAlign = m_FontAlign;
 
@@ -206,7 +276,10 @@
 			{
 				// Lazily substitutes IconTitleFont when no font is stored.
 				if (m_Font == null)
+				{
 					m_Font = SystemFonts.IconTitleFont;
+					TraceFallbackFont("no font is stored");
+				}
 				return m_Font; 
 			}
 			set
@@ -221,7 +294,10 @@
 					m_Font = value;
 
 					if (m_Font == null)
+					{
 						m_Font = SystemFonts.IconTitleFont;
+						TraceFallbackFont("the font was set to null");
+					}
 
 					NotifyPropertyChanged("Font");
 
